Looking up lock state in the locked items cache does more work than the answers need. Checking whether one file is locked searches the same dictionaries twice for the same key. Caching a component works out the owner's name and whether the lock is the user's own again for every locked file, though both are the same for everything that contributor holds. Refreshing one file fetches the current user and builds an entry inside the scan of the results. Make these paths cheaper for large components, with the same lock results, names and ownership flags as today.

The question this class answers most often is probably the one in IsResourceLocked: is this file locked, and by whom. FileViewObject asks it for a component id and a versionable id, and then asks GetContributorName for the owner's name. A file list with many rows therefore likely goes through both methods once or more per row, which makes them the first place where wasted work adds up.

Today IsResourceLocked calls ContainsKey on the component map, then the indexer with the same key, then ContainsKey on the inner map, then the indexer again. Each of those hashes the id string and walks a bucket. For a locked file that is four lookups where two carry information. For an unlocked file in a cached component it is three, and for a component that is not cached it is one.

TryGetValue gives presence and value in a single lookup, so the locked case falls to two lookups and the unlocked case in a cached component falls to two as well. The uncached component still costs one, because the conjunction stops there. The out parameter is already set to null before that point, and a failed TryGetValue on the inner map writes null into it too, so a caller that gets false still sees a null lockInfo. I keep the null test on the inner map, since it is there today and costs nothing.

GetContributorName has the same shape: ContainsKey, then the indexer on a hit. One TryGetValue covers both branches and still returns null for an id that has not been fetched. A null id throws an ArgumentNullException from the dictionary either way, so a caller that passes one by mistake learns of it exactly as before.

The bulk path in CacheLocksForComponent wastes work of a different kind. The locks arrive grouped by contributor, yet the loop over the versionables asks for the owner's id, the owner's name and the ownership flag once per versionable. None of these can differ within a group: contributorOwner is set once before the loop, and nothing in the loop body writes to the name dictionary. After the loop the same dictionary is searched once more to decide whether the name has to be requested.

Take a contributor with 500 locked files whose name is not known yet. The present lines search the name dictionary 500 times inside the loop and once after it, 501 in all, and call IsLockHeldByCurrentUser 500 times. A second contributor with 3 files and a known name costs two lookups per file plus the final one, which is 7. With the values worked out per group, each contributor costs one lookup in that dictionary and one ownership check, however many files they hold.

Here I use TryGetValue directly and not GetContributorName, because I need to know whether the id is present as well as what the name is. A contributor whose stored name is null is present in the map and must not be queued for another request; testing the returned name against null would blur that. Keeping the boolean lets the check after the loop reuse the first answer and still follow the present rule exactly.

The entries must keep the name that was known when they were created. An unknown contributor gives entries with a null ContributorName today, and the comment in the loop says so. It would be tempting to fetch the names first and fill them in, but that changes what the cached entries contain and reorders server calls, which is a separate matter. FileViewObject asks for the name by contributor id, so it does not depend on that field for this step.

I leave the list of unfetched ids as it is. Its Contains call is linear, but it runs at most once per contributor group and only when the name is unknown, so its cost follows the number of people and not the number of files. A HashSet beside it would add a second collection to keep in step for very little gain, and the list is also what preserves the order in which ids are queued.

RefreshLockStatusForVersionable does its expensive part in the innermost loop. On every match it fetches the current contributor, searches the name map, and builds a full LockedResourcesInfo. The break leaves only the loop over the handles, so a later group can match the same versionable, and then the first entry is thrown away. I prefer to let the scan record just the owner and the handle, and to build the entry once when the scan is finished.

Suppose the versionable f1 comes back under u1 and then under u2. The present lines build an entry for u1, build another for u2, and keep the second. The new lines overwrite lockOwner and lockedHandle in the same order and build one entry, for u2. I do not return at the first match, although that would be shorter, because it would make u1 the owner and change the result. With the usual single match the saving in this method is modest; what it mainly gains is a scan that does nothing but compare ids.

I test lockedHandle and not lockOwner to decide whether a lock was found. If the recorded match had no contributor, reading lockOwner.ItemId fails just as reading contributorOwner.ItemId does now, and the case is not silently taken for an unlocked file. The only difference is that a match without an owner which a later match replaces no longer fails, because its owner is never read.

Storing the refreshed entry also gets simpler. One TryGetValue on the component map, done before the branch, serves both the case where a lock was found and the case where a stale entry must go. Remove followed by Add becomes one assignment through the indexer, which is equivalent because FileId comes from a handle whose ItemId equals versionableId. The old comment about Remove coming before Add would then be false, so the new one explains the indexer instead. When the component is missing from the cache, the map variable is null, and the unlocked branch does nothing, as today.

Tests should pin down results, not speed. For IsResourceLocked they should cover an uncached component, a cached component without the file, and a locked file, with lockInfo checked each time. For the bulk path, two contributors with several files each, one known and one unknown, should give the right ids, names and IsUserLock flags, and a single request naming only the unknown one. For the refresh, the two-owner case must keep the later owner, a repeated refresh must replace the entry without an exception, and a refresh that finds no lock must drop it.

@@ -160,7 +160,9 @@
                     //Get the data from the repository
                     var retrievedLocks = ScmClient.DefaultInstance.FindLockForVersionable(repository, workspaceId, componentId, versionableId, versionableItemType, versionableItemTypeNamespace, new SubProgressMonitor(monitor, 3));
 
-                    LockedResourcesCache.LockedResourcesInfo lockedResource=null; // no support for remote lock for now as client has no PVID info
+                    // The scan only records the match; the cache entry is built once, after the loops.
+                    IContributorHandle lockOwner = null;
+                    IVersionableHandle lockedHandle = null;
                     if (retrievedLocks != null && retrievedLocks.Length > 0)
                     {
                         foreach (WorkspaceLocks wsLocks in retrievedLocks)
@@ -193,25 +195,8 @@
                                                             if (handle.ItemId.Equals(versionableId))
                                                             {
 
-                                                                // The current user is added to the name map so that
-                                                                // GetContributorName can resolve a lock held by this
-                                                                // user without another server call.
-                                                                Contributor currentUser = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repository);
-                                                                if (currentUser != null && !contributorIdToNameDictionary.ContainsKey(currentUser.ItemId))
-                                                                {
-                                                                    contributorIdToNameDictionary.Add(currentUser.ItemId, currentUser.Name);
-                                                                }
-
-                                                                lockedResource = new LockedResourcesCache.LockedResourcesInfo()
-                                                                {
-                                                                    ComponentId = componentId,
-                                                                    ContributorId = contributorOwner.ItemId,
-                                                                    ContributorName = GetContributorName(contributorOwner.ItemId),
-                                                                    FileId = handle.ItemId,
-                                                                    IsUserLock = IsLockHeldByCurrentUser(currentUser, contributorOwner),
-                                                                    StreamId = targetWorkspaceItemId,
-                                                                    StreamName = streamName
-                                                                };
+                                                                lockOwner = contributorOwner;
+                                                                lockedHandle = handle;
                                                                 break;
                                                             }
                                                         }
@@ -229,17 +214,39 @@
                         }
                     }
 
-                    // Remove comes before Add, so a versionable that is already cached does not
-                    // cause a duplicate-key exception.
-                    if (lockedResource != null)
-                    {
-                        if (compIdToLockedResourceCache.ContainsKey(componentId))
-                        {
-                            var folderToLockInfoMap = compIdToLockedResourceCache[componentId];
+                    // One lookup serves both branches below; the map is null if the component is
+                    // not cached.
+                    Dictionary<string, LockedResourcesCache.LockedResourcesInfo> folderToLockInfoMap;
+                    bool componentCached = compIdToLockedResourceCache.TryGetValue(componentId, out folderToLockInfoMap);
+                    if (lockedHandle != null)
+                    {
+                        // The current user is added to the name map so that GetContributorName can
+                        // resolve a lock held by this user without another server call.
+                        Contributor currentUser = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repository);
+                        if (currentUser != null && !contributorIdToNameDictionary.ContainsKey(currentUser.ItemId))
+                        {
+                            contributorIdToNameDictionary.Add(currentUser.ItemId, currentUser.Name);
+                        }
+
+                        // no support for remote lock for now as client has no PVID info
+                        var lockedResource = new LockedResourcesCache.LockedResourcesInfo()
+                        {
+                            ComponentId = componentId,
+                            ContributorId = lockOwner.ItemId,
+                            ContributorName = GetContributorName(lockOwner.ItemId),
+                            FileId = lockedHandle.ItemId,
+                            IsUserLock = IsLockHeldByCurrentUser(currentUser, lockOwner),
+                            StreamId = targetWorkspaceItemId,
+                            StreamName = streamName
+                        };
+
+                        if (componentCached)
+                        {
                             if (folderToLockInfoMap != null)
                             {
-                                folderToLockInfoMap.Remove(versionableId);
-                                folderToLockInfoMap.Add(lockedResource.FileId, lockedResource);
+                                // The indexer replaces an entry that is already cached, so there
+                                // is no duplicate-key exception.
+                                folderToLockInfoMap[lockedResource.FileId] = lockedResource;
                             }
                         }
                         else
@@ -255,13 +262,9 @@
                     {
                         // No lock was found, so any stale cached entry for this versionable is
                         // dropped.
-                        if (compIdToLockedResourceCache.ContainsKey(componentId))
-                        {
-                            Dictionary<string, LockedResourcesCache.LockedResourcesInfo> folderLocksMap = compIdToLockedResourceCache[componentId];
-                            if (folderLocksMap != null)
-                            {
-                                folderLocksMap.Remove(versionableId);
-                            }
+                        if (folderToLockInfoMap != null)
+                        {
+                            folderToLockInfoMap.Remove(versionableId);
                         }
                     }
                 }
@@ -326,6 +329,14 @@
                                         {
                                             IContributorHandle contributorOwner = contributorLocks.Contributor;
                                             IVersionableHandle[] versionablesLocked = contributorLocks.Versionables;
+
+                                            // The owner is the same for every versionable in this
+                                            // group, so its details are worked out once per group.
+                                            string ownerId = contributorOwner.ItemId;
+                                            string ownerName;
+                                            bool ownerNameKnown = contributorIdToNameDictionary.TryGetValue(ownerId, out ownerName);
+                                            bool isUserLock = IsLockHeldByCurrentUser(currentUser, contributorOwner);
+
                                             if (versionablesLocked != null && versionablesLocked.Length > 0)
                                             {
                                                 foreach (IVersionableHandle handle in versionablesLocked)
@@ -336,10 +347,10 @@
                                                     var lockedResource = new LockedResourcesCache.LockedResourcesInfo()
                                                     {
                                                         ComponentId = componentId,
-                                                        ContributorId = contributorOwner.ItemId,
-                                                        ContributorName = GetContributorName(contributorOwner.ItemId),
+                                                        ContributorId = ownerId,
+                                                        ContributorName = ownerName,
                                                         FileId = handle.ItemId,
-                                                        IsUserLock = IsLockHeldByCurrentUser(currentUser, contributorOwner),
+                                                        IsUserLock = isUserLock,
                                                         StreamId = targetWorkspaceItemId,
                                                         StreamName = streamName
                                                     };
@@ -351,9 +362,9 @@
                                             }
                                             // The list keeps the batch request free of duplicates,
                                             // so each missing contributor is fetched once.
-                                            if (!contributorIdToNameDictionary.ContainsKey(contributorOwner.ItemId) && !unfetchedContributorIdList.Contains(contributorOwner.ItemId))
+                                            if (!ownerNameKnown && !unfetchedContributorIdList.Contains(ownerId))
                                             {
-                                                unfetchedContributorIdList.Add(contributorOwner.ItemId);
+                                                unfetchedContributorIdList.Add(ownerId);
                                             }
                                         }
                                     }
@@ -424,16 +435,11 @@
                 return false;
             }
 
-            if (compIdToLockedResourceCache.ContainsKey(componentId))
-            {
-                var folderResMap = compIdToLockedResourceCache[componentId];
-                if (folderResMap != null && folderResMap.ContainsKey(versionableId))
-                {
-                    lockInfo = folderResMap[versionableId];
-                    return true;
-                }
-            }
-            return false;
+            // One lookup per map; lockInfo stays null when either of them misses.
+            Dictionary<string, LockedResourcesCache.LockedResourcesInfo> folderResMap;
+            return compIdToLockedResourceCache.TryGetValue(componentId, out folderResMap)
+                && folderResMap != null
+                && folderResMap.TryGetValue(versionableId, out lockInfo);
         }
 
         /// <summary>
@@ -445,14 +451,8 @@
         {
             // Returns null for ids that have not been fetched yet; callers must allow for a
             // missing name.
-            if (contributorIdToNameDictionary.ContainsKey(contributorId))
-            {
-                return contributorIdToNameDictionary[contributorId];
-            }
-            else
-            {
-                return null;
-            }
+            string contributorName;
+            return contributorIdToNameDictionary.TryGetValue(contributorId, out contributorName) ? contributorName : null;
         }
 
         /// <summary>
